When a bulk download contains appointments for months that were not requested, the error mentions only the first such appointment's date, so further missing months stay hidden. The error should name every unrequested month once, by its document name instead of a date, and still nothing may be saved.

The distribution loop in OnDataLoaded_Bulk asks Find for the document of each element and returns CSuccessResult.Fehler as soon as one lookup gives null. The message therefore carries a single date, and anything after that element is never examined. Whoever reads it cannot tell whether one month is missing from the request or several.

I want the loop to run to its end, note each month without a document, and fail afterwards. Find already builds the name it compares with, in the Termine_YYYY_MM form, so I let it hand that name back through an out parameter. Formatting it a second time in the loop would risk the two forms drifting apart. Listing dates instead of months would keep the day, but a month with many appointments would flood the message, and the request is made by file name anyway. The price is that the exact date of the first stray appointment no longer appears.

Take a request for Termine_2024_04 only, with elements dated 3 May, 9 July and 20 May 2024. Today the method stops at the first one and reports just the 3 May date. With the new lines it reports "Termine gefunden für: Termine_2024_05, Termine_2024_07. Diese wurden aber nicht als Datei angefordert!". May appears once because a name already in the list is not added again, and the order follows first appearance. If all elements are from April, the list stays empty and the method goes on to saving as before.

The check has to sit between the loop and the save step, otherwise the April document would be written despite the error. Elements that do have a document are still added to it in a failing run, but those documents are local and are dropped on return. The summary comment says the method stops at such an element, so it needs new wording. A test should pin down the two-month message, the single mention of May, and that no document is saved in that case.

@@ -23,9 +23,9 @@
 	/// Builds the month name from the date in the Termine_YYYY_MM format and finds it with a
 	/// case-insensitive linear search. It returns null when that month was not requested.
 	/// </summary>
-	private CTerminDoc_Bulk? Find(List<CTerminDoc_Bulk> TerminDocArray, T_Datum Datum)
+	private CTerminDoc_Bulk? Find(List<CTerminDoc_Bulk> TerminDocArray, T_Datum Datum, out string Filename)
 	{
-		string Filename = string.Format("Termine_{0:0000}_{1:00}", Datum.Jahr, Datum.Monat);
+		Filename = string.Format("Termine_{0:0000}_{1:00}", Datum.Jahr, Datum.Monat);
 		foreach (CTerminDoc_Bulk Doc in TerminDocArray)
 		{
 			if (CCompare.CompareNoCase(Doc.Filename, Filename) == 0)
@@ -39,8 +39,8 @@
 
 	/// <summary>
 	/// Every requested name gets a document, even months without elements, so empty months are
-	/// saved as empty files. If an element's month was not requested, the method stops with an
-	/// error before any save.
+	/// saved as empty files. If elements belong to months that were not requested, the method
+	/// returns one error naming each of these months, before any save.
 	/// </summary>
 	public override CSuccessResult OnDataLoaded_Bulk(CDownloadTaskWebServer_DateiContent DownloadTask, List<string> FNamen)
 	{
@@ -59,15 +59,25 @@
 
 		// Jetzt alle Elemente auf die Dokumente verteilen:
 
+		List<string> NichtAngefordert = new();
 		foreach (var Element in CastedTask.m_XmlTerminDoc.GetList())
 		{
-			CTerminDoc_Bulk? DocToAdd = Find(DokumentenCreatedList, Element.GetDatum());
+			CTerminDoc_Bulk? DocToAdd = Find(DokumentenCreatedList, Element.GetDatum(), out string Filename);
 			if (DocToAdd == null)
 			{
-				return CSuccessResult.Fehler("Termin für " + Element.GetDatum() + ". Wurde aber nicht als Datei angefordert!");
+				if (!NichtAngefordert.Contains(Filename))
+				{
+					NichtAngefordert.Add(Filename);
+				}
+				continue;
 			}
 
 			DocToAdd.m_XmlData.GetList().Add(Element);
+		}
+
+		if (NichtAngefordert.Count > 0)
+		{
+			return CSuccessResult.Fehler("Termine gefunden für: " + string.Join(", ", NichtAngefordert) + ". Diese wurden aber nicht als Datei angefordert!");
 		}
 
 		// Alle Dokumente speichern:
